In the material-assignment dialog every row offers all Revit materials of the project in one long drop-down list. In a project with many materials, finding the right one for each imported material means scrolling the whole list again and again. The user should be able to type part of a name once and have all rows offer only the Revit materials whose names contain it, ignoring case. Typing must never alter a choice already made, and "new material" must stay available in every row. Pressing Enter while typing must not accept the dialog. With nothing typed, the dialog behaves as it does today.

FillLists builds one combo box per imported material. Each one gets the new-material text as item 0 and then the name of every element of FRevitAnyagok, sorted by name. The style is DropDownList, so the user cannot type free text into it. With a few materials that is fine, but a real project probably holds hundreds, and the same long list has to be scrolled separately in every row.

What stands in the way of a shorter list is the index arithmetic. Beallitas turns the selection back into a material with FRevitAnyagok[combo.SelectedIndex - 1], which is only correct while every combo holds exactly the full array in the same order. As soon as a combo shows a subset, that expression quietly picks the wrong material. So the filter cannot simply be put on top. Each row has to remember which materials it is offering at the moment, and the selection has to be read against that array.

I therefore replace the tuple in FSorok with a small private class, Sor, holding the AxMaterial, the combo, and the array behind items 1 and up. It also answers which material is chosen, returning null for item 0. Keeping the subtraction of one in that single property means both the filtering and the final write-back use the same mapping. A mutable class suits this better than the tuple, because the offered array changes while the dialog is open, and a value tuple in a list would have to be copied and stored back each time.

I considered putting the Material objects into the combos with a DisplayMember, which would make the mapping unnecessary. But the items are plain strings now, and any test that selects by text probably relies on that, so I leave them as strings. I also considered the built-in autocomplete of the combo box. It helps with a name's beginning, whereas material names often share a long prefix and differ in the middle, and it would still have to be typed row by row. One text box above the table serves all rows at once.

The important rule is that filtering never changes a decision. If a row has a material chosen and the typed text does not match it, dropping it from the list would force the selection to something else, and OK would then store a choice the user never made. So the chosen material is always kept in its own row's offer, whether it matches or not. A row on new material has nothing to keep, and item 0 is always put back first, so it stays on item 0.

As an example, take Revit materials Concrete C25, Concrete C30, Steel S235 and Timber C24, and a row whose imported name is Steel S235. At present FindIndex gives 2, item 3 is selected, and Beallitas reads FRevitAnyagok[2], which is Steel S235. With the new code and an empty box the row offers all four and item 3 is selected again. After typing "timber" the row offers Steel S235 and Timber C24, the selection moves to item 1, and the lookup reads element 0 of the row's own array, still Steel S235. The old lookup would have returned Concrete C25 for that same item 1.

A second row with no matching name shows the other side. FindIndex returns -1 at present, so item 0 is selected, CreateNewMaterial becomes true and AssignedMaterial null. In the new code FirstOrDefault returns null for it, Array.IndexOf finds no null in the offer and returns -1, and item 0 is selected once more. After "timber" it offers only the new-material text and Timber C24, and it still stands on item 0.

The comparison uses IndexOf with CurrentCultureIgnoreCase, since the names are text that people write and read in their own language. The typed text is trimmed first, so a stray space at the end does not empty the lists. An empty string is found at position 0 of any name, which means an empty box lets everything through without a special case. The default match by name stays an exact comparison with RNev, because the request concerns finding materials and not guessing them.

The Enter key needs care because the form has an AcceptButton. In a single-line text box Enter would press OK, and someone who types a search and confirms it out of habit would start writing the choices back. Marking Enter as an input key in PreviewKeyDown keeps it away from the form, and suppressing the key press avoids the warning sound. I do not want to clear AcceptButton while the box has focus, since the workflow tests click the button they take from that property. Adding the new panel after the table and the buttons also leaves it last in the tab order, so the first focus should stay where it is.

For the caption I reuse strings.RevMats, which already heads the second column and says what is being searched. A new resource text would mean touching the translations for little gain. The panel docks to the top, and because the table that fills the form is added first, it takes whatever space the two docked panels leave.

Tests should pin down the mapping above all: choose a material, type text that excludes it, press OK, and check that AssignedMaterial is still that material. Further cases are a choice made from a filtered list, a row on new material that survives filtering, text in different case, and clearing the box restoring the full list with the same choice. A run with nothing typed should give the same assignments as today, which the existing import and workflow tests probably cover already.

@@ -2,7 +2,8 @@
  * Builds the material-assignment dialog. The caller fills it with FillLists from the import
  * object's documents and materials before showing it. Only pressing OK runs Beallitas, which
  * writes each row's choice back to its AxMaterial and then has every AxMaterial load its material
- * list. Cancel closes the dialog without running Beallitas.
+ * list. Cancel closes the dialog without running Beallitas. The filter box narrows the Revit
+ * materials offered in the rows, but never changes a choice already made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,24 @@
     {
         private readonly ImportFromAxis FImportObj;
         private readonly TableLayoutPanel FTable = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
-        private readonly List<(AxMaterial Material, ComboBox Combo)> FSorok = new List<(AxMaterial, ComboBox)>();
+        private readonly TextBox FSzuro = new TextBox { Width = 260 };
+        private readonly List<Sor> FSorok = new List<Sor>();
         /// <summary>
-        /// Revit materials sorted by name; combo item k + 1 corresponds to element k, and item 0
+        /// All Revit materials sorted by name; each row offers the ones the filter lets through.
+        /// </summary>
+        private Material[] FRevitAnyagok = new Material[0];
+
+        /// <summary>
+        /// One row of the table; combo item k + 1 corresponds to element k of Kinalat, and item 0
         /// means a new material.
         /// </summary>
-        private Material[] FRevitAnyagok = new Material[0];
+        private class Sor
+        {
+            public AxMaterial AxMat;
+            public ComboBox Combo;
+            public Material[] Kinalat = new Material[0];
+            public Material Valasztott => Combo.SelectedIndex > 0 ? Kinalat[Combo.SelectedIndex - 1] : null;
+        }
 
         public ImportMaterialSetting(ImportFromAxis importObj)
         {
@@ -41,12 +54,21 @@
             // The handler runs before the form closes with DialogResult.OK, so choices are stored
             // only on OK.
             okButton.Click += (sender, e) => Beallitas();
+            FSzuro.TextChanged += (sender, e) => FSorok.ForEach(sor => SorFeltoltes(sor, sor.Valasztott));
+            // Enter in the filter box must not reach AcceptButton; the suppressed key press avoids
+            // the warning sound.
+            FSzuro.PreviewKeyDown += (sender, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+            FSzuro.KeyDown += (sender, e) => e.SuppressKeyPress |= e.KeyCode == Keys.Enter;
+            var filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            filterPanel.Controls.Add(new Label { Text = strings.RevMats, AutoSize = true });
+            filterPanel.Controls.Add(FSzuro);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
 
             Controls.Add(FTable);
             Controls.Add(buttons);
+            Controls.Add(filterPanel);
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -68,25 +90,40 @@
             {
                 AxMaterial mat = FImportObj.FAxMaterials[i];
                 var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
-                combo.Items.Add(strings.NewMatFromAxisVM);
-                combo.Items.AddRange(FRevitAnyagok.Select(m => (object)m.Name).ToArray());
-                // FindIndex returns -1 when no Revit material has the same name, so the selection
-                // becomes 0 (new material); a match at index 2 selects item 3.
-                combo.SelectedIndex = Array.FindIndex(FRevitAnyagok, m => m.Name == mat.RNev) + 1;
+                var sor = new Sor { AxMat = mat, Combo = combo };
+                // Null when no Revit material has the same name, which selects a new material.
+                SorFeltoltes(sor, FRevitAnyagok.FirstOrDefault(m => m.Name == mat.RNev));
                 FTable.Controls.Add(new Label { Text = mat.RNev, AutoSize = true }, 0, i);
                 FTable.Controls.Add(combo, 1, i);
-                FSorok.Add((mat, combo));
+                FSorok.Add(sor);
             }
+        }
+
+        /// <summary>
+        /// Offers the Revit materials whose names contain the filter text, and selects valasztott
+        /// (null: new material), which stays in the list even if the filter does not match it.
+        /// </summary>
+        private void SorFeltoltes(Sor sor, Material valasztott)
+        {
+            string keresett = FSzuro.Text.Trim();
+            sor.Kinalat = FRevitAnyagok.Where(m => m == valasztott
+                || m.Name.IndexOf(keresett, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+            sor.Combo.BeginUpdate();
+            sor.Combo.Items.Clear();
+            sor.Combo.Items.Add(strings.NewMatFromAxisVM);
+            sor.Combo.Items.AddRange(sor.Kinalat.Select(m => (object)m.Name).ToArray());
+            // IndexOf returns -1 for null, so the selection becomes 0 (new material).
+            sor.Combo.SelectedIndex = Array.IndexOf(sor.Kinalat, valasztott) + 1;
+            sor.Combo.EndUpdate();
         }
 
         private void Beallitas()
         {
-            foreach (var (mat, combo) in FSorok)
+            foreach (Sor sor in FSorok)
             {
-                mat.CreateNewMaterial = combo.SelectedIndex == 0;
-                // Item k > 0 maps back to FRevitAnyagok[k - 1]; item 0 leaves AssignedMaterial
-                // null and sets CreateNewMaterial.
-                mat.AssignedMaterial = combo.SelectedIndex > 0 ? FRevitAnyagok[combo.SelectedIndex - 1] : null;
+                // Item 0 sets CreateNewMaterial and leaves AssignedMaterial null.
+                sor.AxMat.CreateNewMaterial = sor.Combo.SelectedIndex == 0;
+                sor.AxMat.AssignedMaterial = sor.Valasztott;
             }
             // Every AxMaterial loads its materials, including element 0, which has no row.
             foreach (AxMaterial mat in FImportObj.FAxMaterials)
